Several entries in the Russian signal lists are malformed or ambiguous. The VLS and relay lists each offer two signals both called "Резерв", so text alone cannot tell them apart. Some names in the VLS, relay and oscilloscope lists end in a stray space, "Неисправность  Инв." has a double space, "Отключение Инв" and "Земля Инв" lack the final dot, and the VLS list writes I1I2 without ">". Matching a name by its text therefore fails or finds the wrong signal. Clean these names up and number the reserves 1 and 2, as the oscilloscope list does. Entry order and count must not change.

These lists serve two purposes at once. The position of an entry most likely stands for the signal's number in the device, and the text is what a person reads and picks. The positions look sound, so the fault is in the text. Some names carry typing slips, and one name is used for two different signals in the same list. Anything that goes from text back to a position depends on the text being exact and unique.

The worst case is the reserve signal. In VlsSignals the string "Резерв" stands at index 4, between "Рез. гр. уставок" and "Сигнализация", and again at index 11, after "АВР Блок.". RelaySignals repeats the whole pair: "Резерв Инв." and "Резерв" sit at 9 and 10, then again at 23 and 24. Calling IndexOf("Резерв") on the relay list gives 10 whichever of the two the user meant, so a choice of the second one silently turns into the first. With "Резерв1" and "Резерв2" the same lookup gives 10 for the first and 24 for the second, and the inverted forms resolve to 9 and 23.

The slips are less dramatic but have the same effect on a comparison. The direct form of "Вкл. выкл." ends in a space in both the VLS and the relay list, while OscDiscretsList has it without one. "Вкл. по АПВ " has the trailing space in all three. At the end of RelaySignals, every direct "Возврат" name has one too, although its inverted partner is built on the clean text. Looking up "U> Возврат" in the relay list today returns -1, because the stored string is "U> Возврат " with a space. Once the space is gone, it finds the entry at the same index the padded one holds now.

The inverted forms have their own irregularities. Nearly every one is the direct name, a single space and "Инв.", but "Неисправность  Инв." has two spaces, and "Отключение Инв" and "Земля Инв" stop without the dot. Code that derives one form from the other by adding or stripping " Инв." would miss these, and to a reader they simply look like mistakes. Bringing them to the common pattern makes each pair in that part of the list regular, apart from the two setpoint group entries, which are two direct names and need nothing.

The I1I2 entries in VlsSignals are the last defect. Their neighbours are "Ig> СРАБ" before and "F> ИО" after, all with a comparison sign, while this stage alone reads "I1I2 ИО" and "I1I2 СРАБ". I add the missing ">" to both so that the stage is written like those around it.

I correct the literals themselves. Trimming every list when it is read would remove the outer spaces, but it would not touch the double space inside a name, the missing dots, the absent sign or the duplicated reserves. It would also leave wrong text in the source for the next person to copy. Since the names are plain constants, the right value belongs where the constant is written.

For the reserves I take the numbering that already exists rather than inventing a label. The comment in OscDiscretsList says its two reserve entries carry the suffixes 1 and 2 precisely to keep the names distinct, and it contrasts this with the repeated "Резерв" in VlsSignals. That contrast stops being true, so the comment has to say instead that the other two lists use the same suffixes. The lower slot gets 1 and the higher gets 2 in both lists, and in the relay list the digit goes before "Инв." so that the pair pattern still holds.

I must not move anything. Each corrected string replaces its predecessor in the same slot, nothing is inserted or dropped, and so any code that works by index keeps getting the same signal. The stated capacities stay right for the same reason. "Рез. гр. уставок" in the VLS list is worded differently from the relay list's "Гр. уставок рез.", but it is well formed and unique where it stands, so I leave it alone.

What does change is the text, and that carries some risk. If some other part of the program compares against an old spelling, or if saved settings hold names rather than numbers, a value such as "Отключение Инв" or the bare "Резерв" would no longer match. I expect positions to be the real key, but this still has to be checked before release. A bare "Резерв" in such data could not have told which of the two slots was meant in any case.

A test should pin the properties rather than copy the lists. For the VLS, relay and oscilloscope lists, no name should start or end with a space or contain two in a row, and all names should be distinct. In the relay list, every name containing "Инв" should end in " Инв." and the entry after it should be the same text without that ending. A few fixed positions are worth asserting as well: "Резерв2" at 11 in VlsSignals and at 24 in RelaySignals, and "Вкл. по АПВ" at 14 in VlsSignals.

@@ -98,20 +98,20 @@
         public static List<string> VlsSignals => new List<string>(120)
         {
             "Откл. выкл.",
-            "Вкл. выкл. ",
+            "Вкл. выкл.",
             "Неисправность",
             "Рез. гр. уставок",
-            "Резерв",
+            "Резерв1",
             "Сигнализация",
             "Отключение",
             "Земля",
             "АВР Вкл.",
             "АВР Откл.",
             "АВР Блок.",
-            "Резерв",
+            "Резерв2",
             "Работа ЛЗШ",
             "Работа УРОВ",
-            "Вкл. по АПВ ",
+            "Вкл. по АПВ",
             "Ускорение",
             "Д1",
             "Д2",
@@ -159,8 +159,8 @@
             "In>> СРАБ",
             "Ig> ИО",
             "Ig> СРАБ",
-            "I1I2 ИО",
-            "I1I2 СРАБ",
+            "I1I2> ИО",
+            "I1I2> СРАБ",
             "F> ИО",
             "F> СРАБ",
             "F>> ИО",
@@ -389,21 +389,21 @@
         {
             "Нет",
             "Откл. выкл. Инв.", "Откл. выкл.",
-            "Вкл. выкл. Инв.", "Вкл. выкл. ",
-            "Неисправность  Инв.", "Неисправность",
+            "Вкл. выкл. Инв.", "Вкл. выкл.",
+            "Неисправность Инв.", "Неисправность",
             "Гр. уставок осн.",
             "Гр. уставок рез.",
-            "Резерв Инв.", "Резерв",
+            "Резерв1 Инв.", "Резерв1",
             "Сигнализация Инв.", "Сигнализация",
-            "Отключение Инв", "Отключение",
-            "Земля Инв", "Земля",
+            "Отключение Инв.", "Отключение",
+            "Земля Инв.", "Земля",
             "АВР Вкл. Инв.", "АВР Вкл.",
             "АВР Откл. Инв.", "АВР Откл.",
             "АВР Блок. Инв.", "АВР Блок.",
-            "Резерв Инв.", "Резерв",
+            "Резерв2 Инв.", "Резерв2",
             "Работа ЛЗШ Инв.", "Работа ЛЗШ",
             "Работа УРОВ Инв.", "Работа УРОВ",
-            "Вкл. по АПВ Инв.", "Вкл. по АПВ ",
+            "Вкл. по АПВ Инв.", "Вкл. по АПВ",
             "Ускорение Инв.", "Ускорение",
             "Д1 Инв.", "Д1",
             "Д2 Инв.", "Д2",
@@ -517,18 +517,18 @@
             "ССЛ22 Инв.", "ССЛ22",
             "ССЛ23 Инв.", "ССЛ23",
             "ССЛ24 Инв.", "ССЛ24",
-            "U> Возврат Инв.", "U> Возврат ",
-            "U>> Возврат Инв.", "U>> Возврат ",
-            "U< Возврат Инв.", "U< Возврат ",
-            "U<< Возврат Инв.", "U<< Возврат ",
-            "U2> Возврат Инв.", "U2> Возврат ",
-            "U2>> Возврат Инв.", "U2>> Возврат ",
-            "U0> Возврат Инв.", "U0> Возврат ",
-            "U0>> Возврат Инв.", "U0>> Возврат ",
-            "F> Возврат Инв.", "F> Возврат ",
-            "F>> Возврат Инв.", "F>> Возврат ",
-            "F< Возврат Инв.", "F< Возврат ",
-            "F<< Возврат Инв.", "F<< Возврат ",
+            "U> Возврат Инв.", "U> Возврат",
+            "U>> Возврат Инв.", "U>> Возврат",
+            "U< Возврат Инв.", "U< Возврат",
+            "U<< Возврат Инв.", "U<< Возврат",
+            "U2> Возврат Инв.", "U2> Возврат",
+            "U2>> Возврат Инв.", "U2>> Возврат",
+            "U0> Возврат Инв.", "U0> Возврат",
+            "U0>> Возврат Инв.", "U0>> Возврат",
+            "F> Возврат Инв.", "F> Возврат",
+            "F>> Возврат Инв.", "F>> Возврат",
+            "F< Возврат Инв.", "F< Возврат",
+            "F<< Возврат Инв.", "F<< Возврат",
         };
 
         /// <summary>
@@ -545,8 +545,8 @@
                 // Д1–Д16, 8 ЛС, 8 ВЛС, 48 ИО/СРАБ entries for the current, frequency and voltage
                 // stages, 8 ВЗ, 24 ССЛ and 12 'Возврат' entries. There is no leading 'Нет' and
                 // there are no inverted pairs, so index 0 is already 'Откл. выкл.'. The two
-                // reserve entries carry the suffixes 1 and 2, which keeps every name in this list
-                // distinct, unlike the repeated 'Резерв' in VlsSignals.
+                // reserve entries carry the suffixes 1 and 2, as they do in VlsSignals and
+                // RelaySignals, which keeps every name in this list distinct.
                 List<string> list = new List<string>(140)
                 {
                     "Откл. выкл.",
@@ -563,7 +563,7 @@
                     "Резерв2",
                     "Работа ЛЗШ",
                     "Работа УРОВ",
-                    "Вкл. по АПВ ",
+                    "Вкл. по АПВ",
                     "Ускорение",
                     "Д1",
                     "Д2",
